Amortization validation always covers every Registro Patronal of the company. A user reviewing just one has to pick its rows out of the full result. Let callers optionally limit any of the validations to a single registration, however it is typed; without one, results stay as today.

The three public entry points, ValidarAsync, ValidarConLecturasAsync and ValidarBimestresAsync, take a company, one or more two-month periods and a cancellation token, and nothing that narrows the scope. Inside the receipt loop the registration is already normalized into nrp, but the only test that follows asks whether it is blank. Every receipt with a usable registration, NSS and period goes on, whichever registration it belongs to. A company with several registrations therefore gets them all mixed together, and a caller interested in one must filter afterwards and repeat the normalization rules.

I want the restriction inside the loop, right after nrp is computed, because that is where the registration is known in comparable form. Filtering the finished rows in ValidarAsync would be simpler, but it would leave the other two methods without the option. It would also probably leave the invalid-receipt count covering the whole company; dropping foreign receipts early should make that count follow the chosen registration, which a test should confirm. The failed-read count is different: an unreadable XML cannot be attributed to a registration, so it keeps covering the whole read, and the documentation should say so.

The wanted registration goes through the same NormalizarRegistro as the receipts. Take two otherwise valid receipts, one with " a1234567890" and one with "B9876543210". Today both pass the loop's checks. When the caller asks for "a1234567890 ", both sides normalize to "A1234567890", so the first goes on and the second is skipped. With null or only spaces the filter normalizes to an empty string and both go on as they do now.

The new argument is optional and comes after the token, so the Amortizaciones page, which passes four arguments to ValidarConLecturasAsync, and the pending-items source, which passes three to ValidarBimestresAsync, compile and behave as before. Tests should pin down the unfiltered result, a match despite case and spaces, a registration with no receipts giving no rows, and the same filter reaching all three methods.

@@ -31,18 +31,22 @@
     public static string NormalizarRegistro(string? nrp) => (nrp ?? "").Trim().ToUpperInvariant();
 
     public async Task<IReadOnlyList<RenglonAmortizacion>> ValidarAsync(int empresaId, int ejercicio,
-        int bimestre, CancellationToken ct) =>
-        (await ValidarConLecturasAsync(empresaId, ejercicio, bimestre, ct)).Renglones;
+        int bimestre, CancellationToken ct, string? registroPatronal = null) =>
+        (await ValidarConLecturasAsync(empresaId, ejercicio, bimestre, ct, registroPatronal)).Renglones;
 
     /// <summary>La validación más el balance de lecturas (fallidas e inválidas).</summary>
     public async Task<ResultadoValidacion> ValidarConLecturasAsync(int empresaId, int ejercicio,
-        int bimestre, CancellationToken ct) =>
-        (await ValidarBimestresAsync(empresaId, [(ejercicio, bimestre)], ct))[(ejercicio, bimestre)];
+        int bimestre, CancellationToken ct, string? registroPatronal = null) =>
+        (await ValidarBimestresAsync(empresaId, [(ejercicio, bimestre)], ct, registroPatronal))[(ejercicio, bimestre)];
 
     /// <summary>Valida varios bimestres a costa de <b>una</b> lectura de los recibos y una sola lectura de avisos y valores; lo leído se reparte entre los bimestres pedidos.</summary>
+    /// <remarks>Con un Registro Patronal sólo se validan sus recibos; nulo o en blanco, los de todos los registros.
+    /// Las lecturas fallidas cuentan siempre toda la lectura: un XML ilegible no dice a qué registro pertenece.</remarks>
     public async Task<IReadOnlyDictionary<(int Ejercicio, int Bimestre), ResultadoValidacion>> ValidarBimestresAsync(
-        int empresaId, IReadOnlyList<(int Ejercicio, int Bimestre)> bimestres, CancellationToken ct)
+        int empresaId, IReadOnlyList<(int Ejercicio, int Bimestre)> bimestres, CancellationToken ct,
+        string? registroPatronal = null)
     {
+        var registroFiltro = NormalizarRegistro(registroPatronal);
         var vacio = new ResultadoValidacion([], 0, 0);
         var resultados = new Dictionary<(int Ejercicio, int Bimestre), ResultadoValidacion>();
         if (bimestres.Count == 0) return resultados;
@@ -79,6 +83,8 @@
         foreach (var p in lectura.Recibos)
         {
             var n = p.Nomina; var nrp = NormalizarRegistro(n?.RegistroPatronal); var nss = n?.Empleado.NumSeguridadSocial?.Trim();
+            // Se compara ya normalizado en ambos lados; sin filtro pasan todos los registros.
+            if (registroFiltro.Length > 0 && nrp != registroFiltro) continue;
             // Receipts with no payroll node, blank NRP or NSS, or a missing period date are
             // skipped here and are not counted as invalid.
             if (n is null || nrp.Length == 0 || string.IsNullOrEmpty(nss) || n.FechaInicialPago is not { } inicio || n.FechaFinalPago is not { } fin) continue;
